When a fluid that has a fitted kij matrix is switched to the Huron-Vidal rule, all a user gets is a warning that the matrix is ignored. The rule cannot say how strong an interaction its activity model amounts to in kij terms, or how that drifts with temperature. Nor can it say what excess Gibbs energy the old matrix stood for. Please let callers get both translations from the rule, including the second one when the imported activity columns are incomplete. Existing results, exceptions and the warning text must stay as they are.

The rule takes a kij matrix in Am and says right there that it is unused. The public warning text says the same thing to the user. That is correct physics for this rule, since the activity model carries the whole interaction. It is also a dead end for anyone who arrives with a fitted matrix. They learn that their numbers no longer count, and nothing tells them whether the activity model replacing those numbers is stronger, weaker or roughly the same.

The rule already holds what the comparison needs: λ for the equation in use, and the activity model. What is missing is the algebra connecting a_m from this rule with a_m from the quadratic form Σᵢ Σⱼ zᵢ zⱼ √(aᵢaⱼ)(1 − kᵢⱼ). Setting the two equal and solving for kᵢⱼ gives one direction. Solving for g^E gives the other. I want both, because someone checking an activity model asks the first question and someone fitting one from old data asks the second.

The two rules cannot match at every composition, because g^E is not in general of the form that makes a_m quadratic in z. An equivalent kᵢⱼ therefore has to be tied to a composition. I choose the equimolar binary of each pair. It treats both components alike, so the matrix comes out symmetric, and it keeps the cross term at its largest weight. Using the pair's proportions in an actual feed is tempting, but a component with zero fraction would then give a division by zero, and the matrix would change with every feed. The doc comment states the equimolar choice, so nobody reads the matrix as exact elsewhere.

At x = ½ the algebra collapses well. The cross attraction is aᵢⱼ = ½(aᵢbⱼ/bᵢ + aⱼbᵢ/bⱼ) − (bᵢ + bⱼ)·g^E/λ, and kᵢⱼ = 1 − aᵢⱼ/√(aᵢaⱼ). I prefer this closed form to calling Am on the pair and subtracting the pure-component terms, because it avoids the cancellation and shows how g^E enters. With g^E at zero, the first part is never smaller than √(aᵢaⱼ), so the equivalent kᵢⱼ is zero or negative. That is a handy sanity check on the sign.

Take a = 0.25 and 1.0 Pa·m⁶/mol², b = 3e-5 and 6e-5 m³/mol, λ = 0.623. Today the user can pass any kij to Am and learn nothing from it, because the matrix has no influence. With the new lines, a zero g^E gives aᵢⱼ = ½(0.5 + 0.5) = 0.5, which equals √(0.25·1.0), so kᵢⱼ is 0. With g^E = 300 J/mol the second term is 9e-5 · 481.5 ≈ 0.0433, so aᵢⱼ is about 0.4567 and kᵢⱼ about 0.087. A positive deviation from ideality shows up as a positive kij, as it should.

The temperature slope matters because a single-temperature comparison can look fine by accident. The expression for aᵢⱼ is linear in the two attractions and in g^E, so the same helper gives ∂aᵢⱼ/∂T when it is fed ∂a/∂T and ∂g^E/∂T. The quotient rule then brings in the relative slope of √(aᵢaⱼ), which is half the sum of aᵢ′/aᵢ and aⱼ′/aⱼ. For the same pair with constant a, g^E/RT = 0.2, a slope of −0.001 1/K and T = 300 K, ∂g^E/∂T is about −0.831 J/(mol·K) and kᵢⱼ falls by about 2.4e-4 per kelvin.

That slope needs ∂g^E/∂T, which DAmDT currently works out inline in a local called excessMolarEntropy. The name misleads, since an entropy would carry the opposite sign. Rather than write the expression twice, I move it into a private helper beside MolarExcessGibbs and have DAmDT call it. The two activity calls happen in the same order with the same arithmetic, so DAmDT returns what it returns today.

The reverse direction is g^E = λ(Σ zᵢaᵢ/bᵢ − a_q/b_m), where a_q is the quadratic attraction from the given matrix. This works at any composition, so it takes z. For the example pair at z = (½, ½) and a zero matrix, a_q is 0.5625 and b_m is 4.5e-5, so both terms are 12500 J/mol and the answer is 0. Feeding back the kᵢⱼ of about 0.087 returns about 300 J/mol. Neither temperature nor an activity model appears in it. The temperature is already inside a.

This last point decides how incomplete imports behave. A rule built from missing columns has no activity model, which is exactly when someone wants to know what g^E their old kij implied. SumAOverB currently calls RequireActivity itself, so reusing it would refuse for no good reason. I move that guard up into Am, between CoVolume and SumAOverB. Am then still reports a bad z or b first, then the missing parameters, then a bad a, and the sum becomes usable without a model. The two methods that do read g^E check for the model first, in the way DAmDT is documented to refuse.

Some inputs make no sense for the translation. A quadratic rule needs √(aᵢaⱼ), so an attraction that is zero or negative is rejected with an ArgumentOutOfRangeException. The ordinary finiteness check alone would let a NaN into the matrix. The destination matrix has to be square, because its size gives the component count. The input matrix only has to cover the components, in line with how the other buffers are treated. A composition with no positive co-volume is refused too, since b_m is a divisor.

To evaluate a pair inside a larger fluid, I hand the activity model a full-length composition with ½ at the two members and zero elsewhere. The model keeps its own component order, so building a two-component model is not an option here. This leans on the models accepting zero fractions, which they probably must already do for feeds with absent components. It still has to be checked for each model, especially one that takes logarithms of a fraction. After each pair the two entries go back to zero, so one buffer serves the whole matrix.

I do not let Am use the kij matrix, even as a fallback for pairs the activity model lacks. That would change results for fluids that run today and make the warning text false. I also keep the new members on this class and leave the shared mixing-rule interface alone, because the relation through λ and b_m is specific to this rule. StrategyCatalog matches on CanonicalName and WongSandlerMixing calls LambdaFor, and neither is affected by any of this.

Several comments need mending along with the code. The class summary says the signatures accept the matrix and ignore it, which is no longer true of every member, so it now speaks of the interface members only. The notes on FromInter, Activity and ParameterWarnings list what an incomplete instance refuses, and those lists have to cover the new fills and mention that the reverse translation keeps working.

Tests should pin the round trip first: fill the matrix for a binary, feed it back at z = (½, ½), and expect R·T·(g^E/RT) to rounding. Beyond that I want symmetry with a zero diagonal on three components, the slope against a central difference in temperature with a varying too, and the zero-g^E case giving zero when aᵢ/bᵢ² match. An incomplete instance must refuse both fills, still answer the reverse question, and keep Am's order of complaints. A small DAmDT case guards the moved expression.

@@ -15,15 +15,18 @@
 /// b_m = Σᵢ zᵢ bᵢ
 /// </code>
 /// where <b>λ = ln[(1 + δ₁)/(1 + δ₂)]/(δ₁ − δ₂)</b> is taken from the equation's delta roots.
-/// The kij matrix is accepted by the signatures and ignored — pure Huron–Vidal carries no
-/// binary interaction parameter.
+/// The <see cref="IMixingRule"/> members accept a kij matrix and ignore it — pure Huron–Vidal
+/// carries no binary interaction parameter. <see cref="FillEquivalentKij"/> and
+/// <see cref="ExcessGibbsFromKij"/> translate between the excess-Gibbs energy and the kij of a
+/// quadratic attraction, for comparison only; neither changes a_m.
 /// </summary>
 public sealed class HuronVidalMixing : IMixingRule
 {
     /// <summary>The canonical name.</summary>
     public const string CanonicalName = "Huron-Vidal";
 
-    /// <summary>The warning that this rule ignores a kij matrix.</summary>
+    /// <summary>The warning that this rule ignores a kij matrix. What the ignored matrix stands
+    /// for as an excess-Gibbs energy is given by <see cref="ExcessGibbsFromKij"/>.</summary>
     public const string KijIgnoredWarning =
         "Huron-Vidal does not use binary interaction parameters; the kij matrix on this model is ignored.";
 
@@ -60,9 +63,11 @@
     /// <summary>Builds a Huron–Vidal rule from the NeqSim Huron–Vidal activity columns.
     /// Missing parameters are incompleteness, not an exception: the returned
     /// <see cref="ParameterWarnings"/> then name what is absent and the rule refuses
-    /// <see cref="Am"/>/<see cref="DAmDT"/>/<see cref="D2AmDT2"/> and
-    /// <see cref="FillCompositionDerivatives"/> with a
-    /// <see cref="MissingActivityParametersException"/>, while <see cref="Bm"/> runs normally.</summary>
+    /// <see cref="Am"/>/<see cref="DAmDT"/>/<see cref="D2AmDT2"/>,
+    /// <see cref="FillCompositionDerivatives"/>, <see cref="FillEquivalentKij"/> and
+    /// <see cref="FillEquivalentKijSlope"/> with a
+    /// <see cref="MissingActivityParametersException"/>, while <see cref="Bm"/> and
+    /// <see cref="ExcessGibbsFromKij"/> run normally.</summary>
     /// <param name="componentNames">The fluid's components, by name — the inter key.</param>
     /// <param name="equation">The cubic equation the rule is used with (for λ).</param>
     /// <exception cref="ArgumentException"><paramref name="equation"/> does not have two distinct
@@ -85,12 +90,14 @@
 
     /// <summary>The excess-Gibbs activity model the rule reads, or <see langword="null"/> when the
     /// rule was built from incomplete imported columns — the reason
-    /// <see cref="Am"/>/<see cref="DAmDT"/>/<see cref="D2AmDT2"/> cannot run.</summary>
+    /// <see cref="Am"/>/<see cref="DAmDT"/>/<see cref="D2AmDT2"/> and the equivalent-kij fills
+    /// cannot run.</summary>
     public IActivityModel Activity => _activity;
 
     /// <summary>The incompleteness warnings an imported instance raises
     /// <see cref="Am"/>/<see cref="DAmDT"/>/<see cref="D2AmDT2"/> with — empty when the activity
-    /// model is complete. <see cref="Bm"/> never needs the activity parameters.</summary>
+    /// model is complete. The equivalent-kij fills raise the same warnings; <see cref="Bm"/> and
+    /// <see cref="ExcessGibbsFromKij"/> never need the activity parameters.</summary>
     public IReadOnlyList<string> ParameterWarnings => _parameterWarnings;
 
     /// <summary>λ = ln[(1 + δ₁)/(1 + δ₂)]/(δ₁ − δ₂), from the δ₁/δ₂ roots of
@@ -120,8 +127,9 @@
     public double Am(double temperature, double[] z, double[] a, double[] b, double[,] kij)
     {
         // CoVolume runs first, so a bad z or b is reported before an incomplete instance throws
-        // from SumAOverB.
+        // MissingActivityParametersException; a bad a is reported after it.
         double bm = CoVolume(z, b);
+        RequireActivity();
         double sumAlphaB = SumAOverB(z, a, b);
         double molarExcessGibbs = MolarExcessGibbs(temperature, z);
         // kij is unused. Example: bm = 3e-5, Σ zᵢaᵢ/bᵢ = 1.5e4 J/mol, g^E = 300 J/mol and λ =
@@ -132,6 +140,36 @@
     /// <summary>b_m = Σᵢ zᵢ bᵢ.</summary>
     public double Bm(double temperature, double[] z, double[] a, double[] b) => CoVolume(z, b);
 
+    /// <summary>The molar excess-Gibbs energy, in J/mol, with which this rule gives the same a_m as
+    /// the quadratic attraction a_q = Σᵢ Σⱼ zᵢ zⱼ √(aᵢaⱼ)·(1 − kᵢⱼ):
+    /// g^E = λ·( Σᵢ zᵢ aᵢ/bᵢ − a_q/b_m ). The activity model is not read, so an instance with
+    /// incomplete columns answers too. The temperature enters only through
+    /// <paramref name="a"/>.</summary>
+    /// <exception cref="ArgumentNullException">A buffer or <paramref name="kij"/> is
+    /// <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="kij"/> does not cover every component.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An attractive parameter or the mixture
+    /// co-volume is not positive.</exception>
+    public double ExcessGibbsFromKij(double[] z, double[] a, double[] b, double[,] kij)
+    {
+        double bm = CoVolume(z, b);
+        double sumAlphaB = SumAOverB(z, a, b);
+        int n = z.Length;
+        CheckPositiveAttraction(a, n);
+        if (kij is null) throw new ArgumentNullException(nameof(kij));
+        if (kij.GetLength(0) < n || kij.GetLength(1) < n)
+            throw new ArgumentException($"The kij matrix must be at least {n} by {n}.", nameof(kij));
+        if (!(bm > 0.0)) throw new ArgumentOutOfRangeException(nameof(z), bm, "Mixture co-volume must be positive.");
+
+        double quadratic = 0.0;                  // Σᵢ Σⱼ zᵢ zⱼ √(aᵢaⱼ)·(1 − kᵢⱼ)
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+                quadratic += z[i] * z[j] * Sqrt(a[i] * a[j]) * (1.0 - kij[i, j]);
+        }
+        return Lambda * (sumAlphaB - quadratic / bm);
+    }
+
     /// <summary>da_m/dT at fixed composition:
     /// da_m/dT = (Σᵢzᵢbᵢ)·[ Σᵢzᵢ(∂aᵢ/∂T)/bᵢ − (∂g^E/∂T)/λ ], with
     /// ∂g^E/∂T = R·(g^E/RT + T·∂(g^E/RT)/∂T).</summary>
@@ -153,12 +191,7 @@
             bm += z[i] * b[i];
             sumAlphaBT += z[i] * daDT[i] / b[i];
         }
-        double gOverRT = _activity.ExcessGibbsOverRT(temperature, z);
-        double excessGibbsTempDeriv = _activity.DExcessGibbsOverRTByDT(temperature, z);
-        // From g^E = RT·(g^E/RT), the T-derivative is R·(g^E/RT) + RT·∂(g^E/RT)/∂T. Example:
-        // g^E/RT = 0.2, slope −0.001 1/K and T = 300 K give R·(0.2 − 0.3) ≈ −0.831 J/(mol·K).
-        double excessMolarEntropy = GasConstant * (gOverRT + temperature * excessGibbsTempDeriv);   // ∂g^E/∂T
-        return bm * (sumAlphaBT - excessMolarEntropy / Lambda);
+        return bm * (sumAlphaBT - MolarExcessGibbsSlope(temperature, z) / Lambda);
     }
 
     /// <summary>d²a_m/dT² at fixed composition:
@@ -222,6 +255,77 @@
         }
     }
 
+    /// <summary>Fills <paramref name="kij"/> with the binary interaction parameters that make the
+    /// quadratic attraction Σᵢ Σⱼ zᵢ zⱼ √(aᵢaⱼ)·(1 − kᵢⱼ) equal to this rule's a_m for each pair
+    /// taken as an equimolar binary:
+    /// kᵢⱼ = 1 − aᵢⱼ/√(aᵢaⱼ), with aᵢⱼ = ½(aᵢbⱼ/bᵢ + aⱼbᵢ/bⱼ) − (bᵢ + bⱼ)·g^E/λ.
+    /// The matrix is symmetric with a zero diagonal. Away from the equimolar binary the two
+    /// attractions generally differ, because this rule is not quadratic in composition.</summary>
+    /// <param name="temperature">The temperature, K.</param>
+    /// <param name="a">The pure-component attractive parameters at that temperature.</param>
+    /// <param name="b">The pure-component co-volumes.</param>
+    /// <param name="kij">The square destination; its size is the number of components.</param>
+    /// <exception cref="MissingActivityParametersException">An imported instance whose activity
+    /// model is incomplete.</exception>
+    /// <exception cref="ArgumentException"><paramref name="kij"/> is not square, or a buffer is too short.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An attractive parameter or co-volume is not
+    /// positive.</exception>
+    public void FillEquivalentKij(double temperature, double[] a, double[] b, double[,] kij)
+    {
+        RequireActivity();
+        double[] pair = CheckPairBuffers(a, b, kij, nameof(kij));
+
+        for (int i = 0; i < pair.Length; i++)
+        {
+            kij[i, i] = 0.0;
+            for (int j = i + 1; j < pair.Length; j++)
+            {
+                pair[i] = pair[j] = 0.5;
+                double cross = CrossAttraction(a[i], a[j], b[i], b[j], MolarExcessGibbs(temperature, pair));
+                pair[i] = pair[j] = 0.0;
+
+                // Example: a = 0.25 and 1.0, b = 3e-5 and 6e-5, g^E = 300 J/mol and λ = 0.623 give
+                // aᵢⱼ = 0.5 − 0.0433 and kᵢⱼ ≈ 0.087; g^E = 0 gives kᵢⱼ = 0 for this pair.
+                kij[i, j] = kij[j, i] = 1.0 - cross / Sqrt(a[i] * a[j]);
+            }
+        }
+    }
+
+    /// <summary>Fills <paramref name="dkijDT"/> with the temperature derivative, in 1/K, of the
+    /// matrix <see cref="FillEquivalentKij"/> gives:
+    /// ∂kᵢⱼ/∂T = −[ ∂aᵢⱼ/∂T − aᵢⱼ·½(aᵢ′/aᵢ + aⱼ′/aⱼ) ]/√(aᵢaⱼ).</summary>
+    /// <exception cref="MissingActivityParametersException">An imported instance whose activity
+    /// model is incomplete.</exception>
+    /// <exception cref="ArgumentException"><paramref name="dkijDT"/> is not square, or a buffer is
+    /// too short.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An attractive parameter or co-volume is not
+    /// positive.</exception>
+    public void FillEquivalentKijSlope(double temperature, double[] a, double[] b, double[] daDT, double[,] dkijDT)
+    {
+        RequireActivity();
+        double[] pair = CheckPairBuffers(a, b, dkijDT, nameof(dkijDT));
+        if (daDT is null || daDT.Length < pair.Length)
+            throw new ArgumentException($"∂a/∂T must be at least {pair.Length} long.", nameof(daDT));
+
+        for (int i = 0; i < pair.Length; i++)
+        {
+            dkijDT[i, i] = 0.0;
+            for (int j = i + 1; j < pair.Length; j++)
+            {
+                pair[i] = pair[j] = 0.5;
+                double cross = CrossAttraction(a[i], a[j], b[i], b[j], MolarExcessGibbs(temperature, pair));
+                // aᵢⱼ is linear in aᵢ, aⱼ and g^E, so their slopes give its slope.
+                double crossSlope = CrossAttraction(
+                    daDT[i], daDT[j], b[i], b[j], MolarExcessGibbsSlope(temperature, pair));
+                pair[i] = pair[j] = 0.0;
+
+                double relativeRootSlope = 0.5 * (daDT[i] / a[i] + daDT[j] / a[j]);   // ∂ln√(aᵢaⱼ)/∂T
+                dkijDT[i, j] = dkijDT[j, i] =
+                    -(crossSlope - cross * relativeRootSlope) / Sqrt(a[i] * a[j]);
+            }
+        }
+    }
+
     private double CoVolume(double[] z, double[] b)
     {
         int n = CheckBuffers(z, null!, b, requireA: false);
@@ -232,9 +336,8 @@
 
     private double SumAOverB(double[] z, double[] a, double[] b)
     {
-        // This guard is what makes Am throw MissingActivityParametersException on an incomplete
-        // instance.
-        RequireActivity();
+        // There is no activity guard here: ExcessGibbsFromKij needs this sum on an incomplete
+        // instance too. Am does its own check before calling.
         int n = CheckBuffers(z, a, b, requireA: true);
         double sum = 0.0;
         for (int i = 0; i < n; i++) sum += z[i] * a[i] / b[i];
@@ -247,6 +350,46 @@
         return GasConstant * temperature * _activity.ExcessGibbsOverRT(temperature, z);   // g^E, J/mol
     }
 
+    private double MolarExcessGibbsSlope(double temperature, double[] z)
+    {
+        RequireActivity();
+        double gOverRT = _activity.ExcessGibbsOverRT(temperature, z);
+        double gOverRTSlope = _activity.DExcessGibbsOverRTByDT(temperature, z);
+        // From g^E = RT·(g^E/RT), the T-derivative is R·(g^E/RT) + RT·∂(g^E/RT)/∂T. Example:
+        // g^E/RT = 0.2, slope −0.001 1/K and T = 300 K give R·(0.2 − 0.3) ≈ −0.831 J/(mol·K).
+        return GasConstant * (gOverRT + temperature * gOverRTSlope);   // ∂g^E/∂T
+    }
+
+    /// <summary>The cross attraction aᵢⱼ for which ¼aᵢ + ¼aⱼ + ½aᵢⱼ is this rule's a_m of the
+    /// equimolar binary.</summary>
+    private double CrossAttraction(double ai, double aj, double bi, double bj, double molarExcessGibbs) =>
+        0.5 * (ai * bj / bi + aj * bi / bj) - (bi + bj) * molarExcessGibbs / Lambda;
+
+    /// <summary>Checks the inputs of an equivalent-kij fill and returns an all-zero composition
+    /// buffer, one entry per component.</summary>
+    private static double[] CheckPairBuffers(double[] a, double[] b, double[,] matrix, string matrixName)
+    {
+        if (matrix is null) throw new ArgumentNullException(matrixName);
+        int n = matrix.GetLength(0);
+        if (matrix.GetLength(1) != n)
+            throw new ArgumentException($"The matrix must be square, not {n} by {matrix.GetLength(1)}.", matrixName);
+
+        var pair = new double[n];
+        CheckBuffers(pair, a, b, requireA: true);
+        CheckPositiveAttraction(a, n);
+        return pair;
+    }
+
+    // √(aᵢaⱼ) in the quadratic attraction needs positive parameters; Am itself does not.
+    private static void CheckPositiveAttraction(double[] a, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            if (!(a[i] > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(a), $"Attractive parameter [{i}] is {a[i]}; a kij needs it positive.");
+        }
+    }
+
     private void RequireActivity()
     {
         if (_activity is null) throw new MissingActivityParametersException(_parameterWarnings);
